The demo data file tests repeat themselves. The file's password is spelled out in four places, the connection string for the demo file is assembled the same way in three tests, and the navigation tree test casts child nodes and looks up the same year node again and again inside long assertions. A change to how the demo file is opened means hunting down every copy, and the tree assertions are hard to read. Say each of these things once, and keep every existing check, its expected values and the order of the checks.

Four tests all start from the same demo data file, and each one spells out for itself how to open it. The password literal stands in the prompt test and again in every test that needs a connection string. Three tests build that string with the identical call to Connection.GetConnectionString over TestFiles.Demo(). If the demo file ever gets another password, or the connection string needs another argument, the same correction has to be made in several places, and a missed one shows up as a confusing failure to open a file.

The navigation tree test has its own repetition. It casts a Nodes collection to TreeNode three times, twice for the groups and once for the months, because TreeNodeCollection is not generic and LINQ cannot work on it directly. It also walks to passYear_2026 twice, once for the month names and once for the Tag. The result is assertions where the casting and lookup take more room than the fact being checked.

I want one constant for the password and one small helper for the connection string. The prompt test needs the bare password, since it passes TestFiles.Demo() to DBPassword itself and only then calls CheckPassword, so a helper that returns only a connection string would not cover it. With DemoPassword beside DemoConnectionString, both needs draw on the same value. The wrong password "zle" stays a literal in its test, because there it is the input under examination and not shared setup.

An obvious alternative is to compute the connection string once, in a static field or in a constructor. I prefer a method. Today each test calls TestFiles.Demo() for itself, and that call probably prepares a file for the test to use. The log test inserts a row and then asserts on the first row it reads back, so sharing one result between tests could change what it sees. A method that calls TestFiles.Demo() each time keeps exactly one call per test, at the same point as now. I put a short comment on the helper saying so, since the temptation to cache it will come back.

For the tree I add a helper that returns a node's direct children as a TreeNode array. An array suits this better than a lazy sequence: nothing in the test alters the tree after RefreshAllNodes, so a snapshot holds the same nodes, and System.Linq, already imported, supplies both Cast and ToArray. Returning TreeNode[] also means no further namespace is needed.

With that in place the groups become an array held in a local. Under the present lines, groups is the NodeEmployeeGroups node, and its children are cast once to compare their texts with Biuro, Magazyn and Produkcja, then cast again to add up the employee counts to 6. Under the new lines, groups is already the array of those three children. Selecting Text gives the same three strings in the same order, and summing Nodes.Count over the same three nodes gives the same 6.

The year node gets the same treatment. Now passes.Nodes["passYear_2026"] is evaluated for the month names and once more for the Tag. I hold it in a local called year, so Children(year) yields passMonth_2026_11 and passMonth_2026_12, and year.Tag is compared with 2026 just as before. If the year node were absent, the lookup would give null and the test would still fail with a null reference when the children are read, which is also what happens today. The three root lookups share a local for the root collection, which I declare with var so that its type simply follows from the tree.

The assertions themselves have to stay equally strict. The expected values, the comparison of ordered sequences and the order of the checks all remain. In particular I do not fold the group names and the employee total into one combined assertion: a wrong name and a wrong count are different faults, and separate checks say which one occurred. The control point count of 3 and the date comparison on MinEventsDateTime keep their places at the end.

No new test case is called for, because nothing about the program's behaviour is in question. The two helpers are private, static and carry no Fact attribute, so xUnit does not pick them up as tests. What deserves a look in review is that the static Connection.ConnectionString is still assigned before the NavigationTree is created and refreshed, because the refresh reads the file through it. The comment that explains this remains true, as do the ones about the six employees and the node names.

@@ -18,6 +18,23 @@
     [Collection("Connection")]
     public class DataFilesTests
     {
+        // The password that opens the demo data file.
+        private const string DemoPassword = "dratara";
+
+        // Asks for the demo file on every call, so that each test makes its own request for it
+        // and no result is shared between tests.
+        private static string DemoConnectionString()
+        {
+            return Connection.GetConnectionString(TestFiles.Demo(), DemoPassword);
+        }
+
+        // The direct children of a node, in tree order. TreeNodeCollection is not generic, so
+        // LINQ needs the cast.
+        private static TreeNode[] Children(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().ToArray();
+        }
+
         [Fact]
         public void PasswordPromptAcceptsOnlyTheFilesPassword()
         {
@@ -26,14 +43,14 @@
             // A wrong password returns false rather than throwing; the right one also fills the
             // DataSet handed to the prompt, which then holds the dbversion row.
             Assert.False(prompt.CheckPassword("zle"));
-            Assert.True(prompt.CheckPassword("dratara"));
+            Assert.True(prompt.CheckPassword(DemoPassword));
             Assert.Single(ds.DatabaseInfo.Select("Key = 'dbversion'"));
         }
 
         [Fact]
         public void OperatorLoginChecksLoginAndPassword()
         {
-            string cs = Connection.GetConnectionString(TestFiles.Demo(), "dratara");
+            string cs = DemoConnectionString();
             // The login "admin" finds ADMIN, so the match ignores case; a wrong password or an
             // unknown login gives null.
             Assert.Equal("ADMIN", OperatorLoginForm.FindOperator(cs, "admin", "").Login);
@@ -44,7 +61,7 @@
         [Fact]
         public void FileOpenIsLoggedWithTheOperator()
         {
-            string cs = Connection.GetConnectionString(TestFiles.Demo(), "dratara");
+            string cs = DemoConnectionString();
             var log = new LogTableAdapter();
             log.Connection.ConnectionString = cs;
             // Info is stored as 0; 111 is the code, 1 the operator ID and ADMIN the replacement
@@ -62,21 +79,26 @@
         [Fact]
         public void NavigationTreeShowsTheDemoCompany()
         {
-            Connection.ConnectionString = Connection.GetConnectionString(TestFiles.Demo(), "dratara");
+            Connection.ConnectionString = DemoConnectionString();
             var tree = new NavigationTree();
             // RefreshAllNodes reads the file named by the static connection set above.
             tree.RefreshAllNodes();
-            TreeNode groups = tree.Tree.Nodes["NodeEmployeeGroups"], passes = tree.Tree.Nodes["NodePass"];
-            Assert.Equal(new[] { "Biuro", "Magazyn", "Produkcja" }, groups.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            var roots = tree.Tree.Nodes;
+
+            TreeNode[] groups = Children(roots["NodeEmployeeGroups"]);
+            Assert.Equal(new[] { "Biuro", "Magazyn", "Produkcja" }, groups.Select(n => n.Text));
             // Six employees in all under the three group nodes.
-            Assert.Equal(6, groups.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+            Assert.Equal(6, groups.Sum(n => n.Nodes.Count));
+
             // Pass nodes are named by year and month, and the year node's Tag holds the year as a
             // number.
-            Assert.Equal(new[] { "passMonth_2026_11", "passMonth_2026_12" }, passes.Nodes["passYear_2026"].Nodes.Cast<TreeNode>().Select(n => n.Name));
-            Assert.Equal(2026, passes.Nodes["passYear_2026"].Tag);
+            TreeNode year = roots["NodePass"].Nodes["passYear_2026"];
+            Assert.Equal(new[] { "passMonth_2026_11", "passMonth_2026_12" }, Children(year).Select(n => n.Name));
+            Assert.Equal(2026, year.Tag);
+
             // Only the day part of MinEventsDateTime is compared.
             Assert.Equal(new System.DateTime(2026, 11, 9), tree.MinEventsDateTime.Date);
-            Assert.Equal(3, tree.Tree.Nodes["NodeControlPoints"].Nodes.Count);
+            Assert.Equal(3, roots["NodeControlPoints"].Nodes.Count);
         }
     }
 }
